The endless level's horde does not really progress. Every unpaused frame it tops the horde back up to eight, so the level feels the same at minute ten as at second one. Zombies keep appearing after the kill challenge is met and after a timeout. The end of the mission is scheduled again on every frame while the kill count equals the challenge. It is missed entirely if two kills land on the same frame and jump past it. The horde should come in growing waves with a short break between them, tunable from the inspector. An optional label should show the wave number. The mission should end exactly once when the challenge is reached or passed, and no zombies should spawn after that.

Today `Update` refills the horde whenever `levelControlSC.liveEnemy()` is eight or fewer and the game is unpaused. It spawns `8-liveEnemyNow` zombies at random points, with each point's height resampled from the active terrain. Since this check runs every frame, the horde is effectively pinned at eight. Kill one and a replacement appears on the next frame. There is no pacing and no escalation, which is odd for a level whose whole point is to go on forever.

The ending has a related flaw. The challenge check is `levelControlSC.enKillSolderNum == challangeZombie`. While the count sits at that value, every frame calls `StartCoroutine(endMission())`. For the 1.5 s before the first coroutine finishes, that stacks up one coroutine per frame. Each of them later sets `clocked` and zeroes `curTime`. The effect is harmless only because they all write the same values. The worse case is the opposite one. If two zombies die on the same frame and the count jumps from 19 to 21, equality is never true and the mission never ends. Meanwhile the refill keeps spawning right through the 1.5 s wind-down, and through the timeout frame as well.

I want a wave model instead of a constant refill. The first wave spawns at once and holds `startHorde` zombies, default 8. That keeps the opening of the level identical to today: on the first frame with nothing alive, eight zombies appear. Each later wave targets `startHorde + (waveNumber - 1) * hordeGrowth`, capped by `maxHorde`. With defaults of 2 and 20, waves aim for 8, 10, 12 and so on up to 20. A new wave only starts once the current one is down to `waveRemnant` or fewer, default 2, and after a break of `waveDelay` seconds, default 3. The spawn count is the wave size minus whatever is still alive. A remnant never pushes the horde over its target.

The code itself suggests a simpler alternative: keep the every-frame refill and just raise the eight with the kill count. That would still give no breathing room, and the horde would still be refilled the instant anything died. Waves give a rhythm the player can read, and they make the wave number a meaningful thing to display. I also considered counting the break with `Time.time`. But the clock in this class only advances while `Time.timeScale > 0.5f`, and the break should respect pauses the same way. So I count a `waveTimer` down by `Time.deltaTime` inside the same unpaused guard that already wraps the spawning.

The timer needs care. While the current wave is above the remnant, I keep resetting `waveTimer` to `waveDelay`. The break therefore only starts counting once the wave has been thinned out. Right after spawning a wave I also set the timer to `waveDelay`. If a freshly instantiated zombie is not yet counted by `liveEnemy()` on the next frame, the next wave still cannot follow immediately. I have not checked how `liveEnemy()` counts, so this is cheap insurance. Before the first wave, `waveNumber` is 0. That skips the remnant check, so enemies already placed in the scene cannot delay the opening wave.

The spawn loop body moves unchanged into its own `spawnZombies(int count)`. It keeps the random point, the random prefab, the terrain-height correction and the spawn point's rotation. A count of zero or less runs the loop zero times, as `8-liveEnemyNow` did with exactly eight alive. The old local initialisation of `randomPoint` and `randomZomb` before the loop was overwritten on the first iteration anyway, so I declare them inside the loop.

For the ending I add a private `missionEnding` flag. The challenge check becomes `!missionEnding && levelControlSC.enKillSolderNum >= challangeZombie`. It sets the flag and starts `endMission` exactly once. Using greater-or-equal fixes the skipped-count case. The flag also gates the wave logic, so no zombies spawn during the 1.5 s wind-down. The timeout branch sets the same flag. That covers both a natural timeout and one forced by `gameOver`, which sets `curTime` to -99. After that, nothing spawns and a later challenge hit cannot schedule a second ending. The timeout branch otherwise stays as it is. It still raises the unlocked level, shows "TIME OUT", opens the game over menu and logs.

Some behaviour stays as it was. A `challangeZombie` of 0 still ends the mission on the first frame, because 0 >= 0 holds just as 0 == 0 did. Because the wave check runs before the challenge check sets `missionEnding`, the first frame's wave 1 still spawns in that case. The wave check runs before the challenge check in `Update`, as the old refill did. If `maxHorde` is set below `startHorde`, `Mathf.Min` simply caps every wave at `maxHorde`. If `waveRemnant` is set at or above the wave size, waves arrive every `waveDelay` seconds. That is a sensible degenerate case rather than a crash.

Take an example. On the first unpaused frame with nothing alive, the old code spawns eight, and the new code also spawns eight as wave 1. Suppose five of those are then killed. The old code immediately spawns five more to get back to eight. The new code sees three alive, which is above the remnant of 2, so it keeps the break timer at 3 s and spawns nothing. After one more kill, two are alive. The timer counts down for three unpaused seconds, and then wave 2 targets 10 and spawns 10 − 2 = 8. By wave 7 the target is min(8 + 12, 20) = 20, and it stays there.

A second example concerns the end. Say the count jumps from 19 to 21 in one frame with a challenge of 20. Today `21 == 20` is false forever and the level never ends. With the new check, 21 >= 20 schedules `endMission` once. The clock becomes a countdown at zero 1.5 s later, and the next unpaused frame takes the timeout branch.

The wave label is optional. `displayWave` is a new public `UILabel`, and it is written only when it has been assigned in the inspector. Scenes that do not set it keep working. The kill label still shows only `" "+levelControlSC.enKillSolderNum`, and the time label keeps its minute:second format. Existing expectations such as " 0" for kills at start, "0:5" after five seconds and "TIME OUT" on timeout hold. The demo program reads those two labels and is unaffected. The new private fields get their defaults in `Start`, so a restarted level begins again at wave 0 with no break pending.

Several comments need mending. The header describes an eight-zombie refill and a single scheduling of `endMission`; it must describe waves, the wave label and the once-only ending. The "Refills to eight" example moves away with the old loop. The "Fires only while the kill count equals challangeZombie exactly" comment becomes false and is replaced. The comment on the terrain height stays with the code it describes.

A test should pin several things. First, the opening wave spawns eight at once. Second, no new wave appears while more than `waveRemnant` are alive. Third, the next wave appears only after `waveDelay` unpaused seconds, with the size given by the formula minus survivors. Fourth, wave sizes stop at `maxHorde`. Fifth, jumping the kill count past `challangeZombie` still ends the mission, and it does so once. Finally, nothing spawns after the challenge is reached or after `gameOver`.

@@ -1,9 +1,12 @@
 /*
  * Runs an endless zombie level: the clock counts up, or down from missionTime when clocked, and
- * the horde is refilled to eight whenever eight or fewer are alive. The kill label shows only the
- * running count. Reaching challangeZombie kills schedules endMission, which makes the clock a
+ * the horde arrives in waves. The first wave of startHorde zombies spawns at once; once a wave
+ * is down to waveRemnant or fewer, a waveDelay second break follows and the next wave tops the
+ * horde up to hordeGrowth more than the last, never above maxHorde. The kill label shows only the
+ * running count, and an optional wave label shows the wave number. Reaching or passing
+ * challangeZombie kills stops the waves and schedules endMission once, which makes the clock a
  * countdown at zero after 1.5 s. That, or a gameOver call, sends the next unpaused frame into the
- * timeout branch, which opens the game over menu through levelControlSC.
+ * timeout branch, which stops the waves and opens the game over menu through levelControlSC.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,18 @@
 	public GameObject[] zombiePoint;
 	public GameObject lastPoint;
 	private Vector3 pos;
+	public UILabel displayWave;
+	// Size of the first wave, growth per wave and the cap every wave size is held to.
+	public int startHorde = 8;
+	public int hordeGrowth = 2;
+	public int maxHorde = 20;
+	// A new wave waits until at most waveRemnant are alive, then waveDelay unpaused seconds.
+	public int waveRemnant = 2;
+	public float waveDelay = 3f;
+	private int waveNumber;
+	private int hordeSize;
+	private float waveTimer;
+	private bool missionEnding;
 	public int challangeZombie = 20 ; 
 	
 	
@@ -35,6 +50,10 @@
 		RenderSettings.skybox=levSkybox;
 		curTime=0f;
 		PlayerPrefs.SetString ("GameStatus", "notOver");
+		waveNumber = 0;
+		hordeSize = 0;
+		waveTimer = 0f;
+		missionEnding = false;
 		
 		if( clocked){
 			// A clocked level starts at missionTime and counts down; otherwise it counts up from
@@ -76,6 +95,7 @@
 			// Every timeout, including one forced by gameOver, keeps at least level 1 unlocked.
 			PlayerPrefs.SetInt("unlocledLevel",Mathf.Max(PlayerPrefs.GetInt("unlocledLevel"),1));
 			displayTime.text = "TIME OUT";
+			missionEnding = true;
 			GetComponent<levelControlSC>().launchGameOverMenu();
 			Debug.Log("END MISSION:TIMEOUT");
 		}
@@ -92,45 +112,63 @@
 		
 		
 
-		if(levelControlSC.liveEnemy() <= 8 && Time.timeScale > 0.5f){
-			
-			int liveEnemyNow = levelControlSC.liveEnemy();
+		// Waves only advance while unpaused and stop for good once the mission is ending.
+		if(!missionEnding && Time.timeScale > 0.5f){
+			updateHorde();
+		}
+		
+		
+		
+		
+		
+		// Fires once, on the first frame the kill count reaches or passes challangeZombie, so two
+		// kills on one frame cannot skip it.
+		if(!missionEnding && levelControlSC.enKillSolderNum >= challangeZombie){
+			missionEnding = true;
+			StartCoroutine(endMission());
+		}
+		
+	
+	}
+	
+	void updateHorde(){
+		int liveEnemyNow = levelControlSC.liveEnemy();
+		
+		// The break only starts once the running wave is thinned down to waveRemnant.
+		if(waveNumber > 0 && liveEnemyNow > waveRemnant){
+			waveTimer = waveDelay;
+			return;
+		}
+		if(waveTimer > 0f){
+			waveTimer = waveTimer - Time.deltaTime;
+			return;
+		}
+		
+		// Wave sizes run startHorde, startHorde+hordeGrowth, ... and stop at maxHorde; survivors
+		// count towards the new wave.
+		waveNumber = waveNumber + 1;
+		hordeSize = Mathf.Min(startHorde + (waveNumber - 1) * hordeGrowth, maxHorde);
+		spawnZombies(hordeSize - liveEnemyNow);
+		waveTimer = waveDelay;
+		
+		if(displayWave != null){
+			displayWave.text = "WAVE " + waveNumber;
+		}
+	}
+	
+	void spawnZombies(int count){
+		for (int i=0; i<count; i++){
 			
 			int randomPoint = Random.Range(0,zombiePoint.Length);
 			int randomZomb = Random.Range(0,zombieFbx.Length);
 			
-			// Refills to eight: with 5 alive, 8-5 = 3 spawn, and with exactly 8 alive the loop
-			// runs zero times.
-			for (int i=0; i<8-liveEnemyNow; i++){
-				
-				randomPoint = Random.Range(0,zombiePoint.Length);
-				randomZomb = Random.Range(0,zombieFbx.Length);
-				
-				pos = zombiePoint[randomPoint].transform.position;
-				// Each spawn point's y is replaced by the active terrain's height at its x and z.
-				pos.y = Terrain.activeTerrain.SampleHeight(pos);
-				
-				Instantiate(zombieFbx[randomZomb],pos, zombiePoint[randomPoint].transform.rotation);
-				
-			}
-			
-			
-		}
-		
-		
-		
-		
-		
-		// Fires only while the kill count equals challangeZombie exactly.
-		if(levelControlSC.enKillSolderNum == challangeZombie){
-			
-			
-			
-			StartCoroutine(endMission());
-			
-		}
-		
-	
+			pos = zombiePoint[randomPoint].transform.position;
+			// Each spawn point's y is replaced by the active terrain's height at its x and z.
+			pos.y = Terrain.activeTerrain.SampleHeight(pos);
+			
+			Instantiate(zombieFbx[randomZomb],pos, zombiePoint[randomPoint].transform.rotation);
+			
+		}
 	}
 	
 	IEnumerator endMission(){
